In the refill history report, a value of 18 characters or more runs straight into the value in the next column, and the rest of that row shifts out of line with the other rows. The preview and the printout should always keep a gap between columns and keep every column aligned across rows, so amounts and dates stay readable. Reports with only short values should look as they do today.

Each cell from the second column on is appended to the report as its text followed by PadRight(18). PadRight only fills up to the given length; it never shortens and never guarantees a trailing space. A text of 18 characters therefore comes out with nothing after it, and a longer one also pushes everything that follows in its row to the right, while the other rows keep their positions. The fixed 18 is a guess about the data, and nothing in the loop checks it against the texts in the list.

Take a row with "2011-03-14 10:25:33", which is 19 characters, followed by "50.00". The present code gives "2011-03-14 10:25:3350.00", where the seconds and the amount read as one number. If another row has just "2011-03-14" in that column, its amount starts at offset 18, while the first row's starts at 19. With a width taken from the longest text plus one, the column becomes 20 wide: the first row gets one space before "50.00", and both amounts start at offset 20.

I considered two smaller changes. Appending a space after each padded cell would stop values from touching, but an overlong value would still throw its own row out of line, and every report would get wider. Cutting texts to 17 characters would keep the grid but lose data from a record of refills, which is worse than the present fault. Measuring the columns first solves both halves of the problem. Keeping 18 as the minimum means a column whose longest text has 17 characters or fewer is padded just as it is now: 17 plus one is 18.

The measuring has to cover all rows before the first one is written, so it belongs in a separate pass rather than in the appending loop. Rows may differ in their number of subitems, since the loop already goes by each item's own count; the array of widths is therefore sized by the longest row, and each row only looks up the columns it has. An empty list gives an empty array, and the appending loop never reaches it. The first column stays out of the report, so its slot holds only the minimum and is never read. The constructor keeps its parameters, so the panel that passes its refill list and the account label's text needs no change.

One consequence is that a report with long values gets wider, because the whole column grows and not only the one row. Whether such a line still fits between the page margins should be checked on paper. A test should pin down a column with a text of 17 characters, which must be unchanged, one with 18, which must give a width of 19, a mix of long and short values whose next column starts at the same offset in every row, and rows of unequal length.

@@ -26,12 +26,13 @@
             report.AppendLine("Meter No.:   " + K700Utilities.K700MeterInfo.meterSerialNumber);
             report.AppendLine("Account No.: " + account);
             report.AppendLine();
+            int[] columnWidths = GetColumnWidths(listView);
             foreach (ListViewItem item in listView.Items)
             {
                 // The first column of every row is empty; the report starts at the second.
                 for (int i = 1; i < item.SubItems.Count; i++)
                 {
-                    report.Append(item.SubItems[i].Text.PadRight(18));
+                    report.Append(item.SubItems[i].Text.PadRight(columnWidths[i]));
                 }
                 report.AppendLine();
             }
@@ -83,6 +84,36 @@
             e.HasMorePages = nextLine < lines.Length;
         }
 
+        /// <summary>
+        /// Returns the width in characters of every column of the report. A column is wide enough
+        /// for its longest text and one space, so that neighbouring values never touch.
+        /// </summary>
+        private static int[] GetColumnWidths(ListView listView)
+        {
+            const int minimumWidth = 18;
+
+            // The rows need not all have the same number of columns.
+            int columnCount = 0;
+            foreach (ListViewItem item in listView.Items)
+            {
+                columnCount = Math.Max(columnCount, item.SubItems.Count);
+            }
+
+            int[] widths = new int[columnCount];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = minimumWidth;
+            }
+            foreach (ListViewItem item in listView.Items)
+            {
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    widths[i] = Math.Max(widths[i], item.SubItems[i].Text.Length + 1);
+                }
+            }
+            return widths;
+        }
+
         private void k700ButtonClose_ButtonClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
